Loading a saved CSV branch fails outright when two of its child branches, or two of its items, share an identifier, so one repeated entry in a hand-edited or combined file makes the whole tree unreadable. Loading should accept such files: repeated branches should come back as one branch holding the children of both, and for a repeated item the first entry should win.

Today ReadXml deserializes each nested Branch into a CSVBranch, sets its Parent and passes it straight to Branches.Add under the value of GetIdentifier. Items go the same way through Items.Add and GetItemIdentifier. Dictionary.Add throws an ArgumentException when the key already exists, and the comment beside the branch call says as much. The read has no fallback at that point, so a single repeated child stops it and everything else under that branch is lost with it. A tree held in dictionaries is unlikely to produce repeats by itself, but a file edited by hand or assembled from two others easily can.

Suppose a branch contains two Branch elements that both identify as Line1, the first holding an item Speed and the second holding Speed and Temp. Under the present lines the first Line1 is stored and the second one throws. Under the new lines the branch ends up with one Line1 holding the Speed from the first element and the Temp from the second. With two distinct identifiers, say Line1 and Line2, both branches are added exactly as they are now.

The shortest cure would be to assign through the dictionary indexer, but then the later Line1 would replace the earlier one and silently drop whatever only the earlier one held. Skipping the later branch loses data in the other direction. A branch is mainly a container, so combining the children is the sensible reading of a repeat. An item gives me nothing here to combine, so I keep the first, which also matches what happens to the branch itself: the alias and name of the first element stay, and those of the repeat are discarded. That is a real loss, though a much smaller one than failing the load.

The combining has to work at every depth, because two Line1 branches can each contain a child with the same identifier. I therefore route both the direct load and the merge through the same pair of private helpers, and the branch helper calls itself on the kept branch for each child branch of the repeat. Each helper sets Parent before asking for the identifier, which is the order used now and matters if the identifier depends on the parent. It also means that moved children point at the branch that holds them, not at the discarded one. The saved format is unaffected.

A test should load the Line1 example and check for one branch, two items, the first Speed, and a Parent on Temp that is the kept branch. A second case should repeat a branch one level further down, and a third should repeat an item directly. CSVBundleServer and CSVReadServer create a CSVBranch and call ReadXml on it themselves, so repeats among their own topmost branches are probably still theirs to handle; that remains to be checked.

@@ -77,10 +77,7 @@
                     CSVBranch csvbranch = new CSVBranch();
                     serializer = new XmlSerializer(typeof(CSVBranch));
                     csvbranch = serializer.Deserialize(subreader) as CSVBranch;
-                    csvbranch.Parent = this;
-                    // Dictionary.Add throws on a duplicate key, so two children with the same
-                    // identifier make loading fail.
-                    Branches.Add(csvbranch.GetIdentifier(), csvbranch);
+                    AddLoadedBranch(csvbranch);
                 }
 
                 if (reader.Name == "Item")
@@ -88,10 +85,42 @@
                     CSVItem csvitem = new CSVItem();
                     serializer = new XmlSerializer(typeof(CSVItem));
                     csvitem = serializer.Deserialize(reader) as CSVItem;
-                    csvitem.Parent = this;
-                    Items.Add(csvitem.GetItemIdentifier(), csvitem);
+                    AddLoadedItem(csvitem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a deserialized branch. If a branch with the same identifier is already present,
+        /// that one is kept with its own attributes and receives the children of the repeat.
+        /// </summary>
+        private void AddLoadedBranch(CSVBranch csvbranch)
+        {
+            csvbranch.Parent = this;
+            var identifier = csvbranch.GetIdentifier();
+            if (!Branches.ContainsKey(identifier))
+            {
+                Branches.Add(identifier, csvbranch);
+                return;
+            }
+
+            CSVBranch existing = (CSVBranch)Branches[identifier];
+            foreach (var child in csvbranch.Branches.Values.Cast<CSVBranch>())
+                existing.AddLoadedBranch(child);
+
+            foreach (var child in csvbranch.Items.Values.Cast<CSVItem>())
+                existing.AddLoadedItem(child);
+        }
+
+        /// <summary>
+        /// Adds a deserialized item; the first item with a given identifier wins.
+        /// </summary>
+        private void AddLoadedItem(CSVItem csvitem)
+        {
+            csvitem.Parent = this;
+            var identifier = csvitem.GetItemIdentifier();
+            if (!Items.ContainsKey(identifier))
+                Items.Add(identifier, csvitem);
         }
 
         public void WriteXml(XmlWriter writer)
